There is no way to clear the settings of just one driver. The only reset blanks all 220 slots, which also throws away the other drivers' crossover settings. Loading a crossover file is no substitute: it only overwrites as many slots as the file has values, so a short file leaves stale values behind. I want a way to put one driver's slots (tweeter, midrange or woofer) back to the blank state a new session starts with, and leave every other slot alone. It should report an unknown driver type the same way the crossover writer does.

The session keeps everything in one array of `sessionSize` strings. Three private index tables, `tweeterArray`, `midrangeArray` and `wooferArray`, say which slots belong to which driver. `ReadCrossoverFile` and `WriteCrossoverFile` use those tables to move a single driver's slots in and out of a file. `Initialize`, by contrast, works on the whole array and sets every slot to a single space. The startup code probably does the same thing by hand, writing " " into every slot of `Data`. So the program can blank everything or load one driver, but it cannot blank one driver.

That gap matters because the three drivers share one array. If a user wants to start the woofer over while keeping a finished tweeter design, calling `Initialize` wipes the tweeter too. Loading a file is not a clean reset either. The read loop stores values in table order only until the file runs out, so any table entries past the last line keep whatever they held before. What is missing is an operation that knows a driver's table and writes the blank value into exactly those slots.

The new public method is `ResetDriver(Driver driver)`. It picks the driver's table and sets each listed slot in `_sessionData` to " ". I use the single space rather than `string.Empty` on purpose. `Initialize` uses the single space, and a fresh instance holds that value, so a reset driver looks the same as one in a new session. `ReadList` clears with empty strings, but that is a file-load detail, not the blank state of a session.

Choosing the table is now needed in three places, and two of them already do it differently. `WriteCrossoverFile` switches on `driver.type`. `ReadCrossoverFile` compares the header string `line2` against each enum name's `ToString()`. Writing a third copy for the reset would make three places to update whenever a driver type is added. Instead I add one private helper, `GetDriverArray(Driver.DriverType type)`, that returns the matching table or null. All three callers use it. The null return lets each caller keep its own message: the writer still shows its "Should not be here" text, and the reader still shows "Appears to be an invalid file. Cannot process it."

In `ReadCrossoverFile` the helper is called with `driver.type` rather than `line2`. That is equivalent, because just above it the method already returns null unless `line2 == driver.type.ToString()`. When the chain is reached, the header names this driver's type. The old final else could fire only for a type other than the three with tables. The new null check fires in exactly that case and shows the same message before any slot changes. I rewrite the comment above it so it describes the lookup instead of the removed if/else chain.

In `WriteCrossoverFile` the switch becomes one call plus a null check. The unknown-type path still shows its message and returns before the `StreamWriter` is opened, so nothing is written. This matches the method's summary, which stays accurate. The header lines, the loop that stops one short, and the final `Write` without a newline are untouched. The stored format therefore does not change.

An alternative would be an optional flag on `ReadCrossoverFile` to clear the driver's slots before loading. That would tie the reset to having a file. It would also change the meaning of a method whose current behaviour is exercised as it stands, where slot 19 must stay " " after a tweeter load. A separate method keeps reading and resetting independent. A caller that wants clear-then-load can simply call both.

The reset never opens a file, so it has no I/O errors to catch and no try block. Its only failure is an unknown driver type. For that it follows the writer's pattern: a message box naming the method and "error in driver type (code bug)", then an early return with nothing changed. It returns void like `WriteCrossoverFile`, because a caller has nothing to act on beyond the message already shown.

For a woofer, the reset writes " " into 128, 171, 129, 130, 19, 170 and so on through 210 and 211. Slot 36, the fifth tweeter slot in its table, and slot 134, the first midrange slot, are left as they are. Slots that appear in no table, such as 0, are also left alone. If every slot held "value i" beforehand, then after `ResetDriver` on a woofer `Data[128]` and `Data[211]` are " ", while `Data[36]` is still "value 36" and `Data[0]` is still "value 0". Today the nearest call, `Initialize`, would turn all four into " ".

Every table entry is already below `sessionSize`, as the constant's comment requires, so the loop cannot index past the array the constructor allocates. One edge remains: the `Data` setter can replace `_sessionData` with a caller's array. A shorter replacement would fail here, exactly as it already would in `ReadCrossoverFile` and `WriteCrossoverFile`. I am not adding a guard for that, because it is not part of this feature and the other two methods do not guard against it either.

Existing callers see no difference. `new SessionData()`, `Write`/`ReadList` round trips, and a tweeter write followed by a read that fills 36 and 207 while leaving 19 at " " all behave as before. The changes to `ReadCrossoverFile` and `WriteCrossoverFile` only change how the table is found, not which table is found. The file header comment gains one sentence about the new per-driver reset.

A test should fill every slot with distinct text and call `ResetDriver` for each driver type in turn. It should check that every index in that driver's table reads " " afterwards, that a slot from another driver's table keeps its text, and that a slot in no table keeps its text. A second test should reset the tweeter after a crossover write/read round trip. That confirms a reloaded driver can be blanked again without disturbing the woofer slots, and that the unchanged write and read paths still agree.

@@ -3,7 +3,8 @@
  * text files. Write and ReadList save and load the whole array, one line per slot.
  * WriteCrossoverFile and ReadCrossoverFile handle only the slots listed in a per-driver index
  * table, placed after a version line and a driver type line. File errors are shown in a message
- * box rather than thrown.
+ * box rather than thrown. ResetDriver blanks the same per-driver slots and leaves every other
+ * slot alone.
  */
 using System;
 using System.Collections;
@@ -139,21 +140,10 @@
                     return null;
                 }
 
-                // Chooses the index table that matches the type line. The final else runs only for
-                // a type other than these three.
-                if (line2 == Driver.DriverType.Tweeter.ToString())
-                {
-                    localDriverArray = tweeterArray;
-                }
-                else if (line2 == Driver.DriverType.Midrange.ToString())
-                {
-                    localDriverArray = midrangeArray;
-                }
-                else if (line2 == Driver.DriverType.Woofer.ToString())
-                {
-                    localDriverArray = wooferArray;
-                }
-                else
+                // The type line already matches this driver, so the index table comes from its
+                // type. Only a type other than the three with tables reaches the message below.
+                localDriverArray = GetDriverArray(driver.type);
+                if (localDriverArray == null)
                 {
                     MessageBox.Show("Appears to be an invalid file. Cannot process it.");
                     return null;
@@ -204,22 +194,12 @@
         /// </summary>
         public void WriteCrossoverFile(Driver driver, string filename)
         {
-            int[] localDriverArray;
-
-            switch (driver.type)
-            {
-                case (Driver.DriverType.Tweeter):
-                    localDriverArray = tweeterArray;
-                    break;
-                case (Driver.DriverType.Midrange):
-                    localDriverArray = midrangeArray;
-                    break;
-                case (Driver.DriverType.Woofer):
-                    localDriverArray = wooferArray;
-                    break;
-                default:
-                    System.Windows.Forms.MessageBox.Show("WriteCrossoverFile: Should not be here, error in driver type (code bug)");
-                    return;
+            int[] localDriverArray = GetDriverArray(driver.type);
+
+            if (localDriverArray == null)
+            {
+                System.Windows.Forms.MessageBox.Show("WriteCrossoverFile: Should not be here, error in driver type (code bug)");
+                return;
             }
 
             try
@@ -291,6 +271,46 @@
         }
 
         /// <summary>
+        /// Puts this driver's slots back to the single space that Initialize uses. The other
+        /// drivers' slots, and every slot in none of the three tables, are left untouched. An
+        /// unknown driver type shows a message and changes nothing.
+        /// </summary>
+        public void ResetDriver(Driver driver)
+        {
+            int[] localDriverArray = GetDriverArray(driver.type);
+
+            if (localDriverArray == null)
+            {
+                System.Windows.Forms.MessageBox.Show("ResetDriver: Should not be here, error in driver type (code bug)");
+                return;
+            }
+
+            foreach (int index in localDriverArray)
+            {
+                _sessionData[index] = " ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index table for a driver type, or null for a type without a table. Each
+        /// caller shows its own message for null.
+        /// </summary>
+        private int[] GetDriverArray(Driver.DriverType type)
+        {
+            switch (type)
+            {
+                case (Driver.DriverType.Tweeter):
+                    return tweeterArray;
+                case (Driver.DriverType.Midrange):
+                    return midrangeArray;
+                case (Driver.DriverType.Woofer):
+                    return wooferArray;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fills every slot with a single space. The constructor calls this, so a new instance
         /// starts with no null slots.
         /// </summary>
